The code that assembles the Get-, Set- and Update-NcNetPort commands repeats a hand-written two-line check for every optional argument, 38 times in three slightly different forms. Whether an argument travels with its value or as a bare switch can only be learned by reading each condition, so a wrong choice for a new port setting is easy to make and hard to spot. State each of those two rules once and have all three commands follow them. The public signatures and the arguments sent, with their values and order, must stay exactly as they are.

The three Build methods all do the same job: they take a long list of optional C# arguments and forward to the cmdlet only those that the caller supplied. Today each optional argument has its own `if` and its own `AddParameter` call. I count 11 such pairs for Get-NcNetPort, 21 for the Set command and 6 for Update, so 38 pairs and 76 lines that express very little.

The pairs come in three shapes. Strings, arrays and `NetPortInfo` objects are tested with `!= null`. Nullable values such as `Mtu`, `AutoRevertDelay` and `ErrorAction` are tested with `HasValue`. Switches such as `Template`, `Up` and `ContinueOnFailure` are tested with `HasValue && Value` and added without a value. The first two shapes mean the same thing, "send it if it was given", and only the third is a different rule. The code hides that, because the reader has to compare conditions to see which group an argument belongs to.

The distinction matters most for the Booleans. `AutoNegotiate` and `Up` are both `Nullable<Boolean>`, yet a false `AutoNegotiate` must reach the cmdlet as false, while a false `Up` must not be sent at all. The only thing that separates them now is a trailing `&& Up.Value` and a missing second argument. Someone adding another port setting by copying the nearest pair could easily pick the wrong one, and the result would compile without complaint.

So I want two named rules in this class. `AddIfSet` takes the command, a parameter name and an `object`, and adds the argument with its value unless that value is null. `AddSwitchIfTrue` takes a `Nullable<Boolean>` and adds the bare name only when it is true. Each optional argument then becomes one line, and the name of the call tells the reader which rule applies.

One helper can serve both strings and nullable values because of how C# boxes nullables. Converting a `Nullable<Int32>` with no value to `object` gives a null reference, and converting one that holds 9000 gives a boxed `Int32` of 9000. The existing calls already rely on the second half of this, since `AddParameter` receives the value as an object and `Mtu` is handed to it as a nullable. A plain null test inside the helper is therefore equivalent to `HasValue` for the nullable arguments and to `!= null` for the references.

Take a Set call for port e0c on node n1 with `Mtu` 9000, `AutoNegotiate` false, `Up` true and `Down` false, the other settings unset and `Verbose` true. The present lines add Name, Node, Mtu as 9000, AutoNegotiate as false, Up with no value, Verbose with no value and finally Confirm as false. With the helpers, `AddIfSet` sees a boxed 9000 and a boxed false, neither of which is null, and sends both. `AddSwitchIfTrue` sends Up and Verbose and skips Down. The list is the same, in the same sequence.

For a Get call with `Name` holding e0a and e0b, `Template` null, `ZapiRetryCount` 0 and `Verbose` false, the present code sends Name with the two-element array and ZapiRetryCount as 0. The new code does the same. The zero deserves a mention: it is a real value and not an absent one, and because the helper tests only for null it does not get dropped. The array also goes through as a single object, since the helper takes an `object` and not a `params` list.

I considered a single helper that looks at the runtime type and treats every Boolean as a switch. That would be shorter still, but it is wrong for `AutoNegotiate`, whose explicit false would disappear. The caller of the helper has to say which rule it wants, so two helpers is the smallest honest number. I also considered a table of names and values looped over in each method, but it allocates a structure only to walk it once, and it would still need a marker for switches.

The helpers could live in the base class, where other proxies might share them. I would rather keep them private here, because changing a base class touches every class derived from it, and this work concerns how the port commands are assembled. If the same pattern exists elsewhere, moving two small static methods up later is easy. I still have to check that the base class has no members with these names; a clash would probably give only a hiding warning.

Leaving arguments out, as opposed to sending nulls, is not just tidiness. The Get cmdlet declares ByName as its default parameter set, so which names are present probably takes part in choosing the set, and a Query sent as null alongside Name could well upset that choice. The null test in `AddIfSet` keeps such arguments off the command altogether, as the individual conditions do now.

The unconditional arguments stay outside the helpers. Name and Node for Set, and Attributes for Update, are added whether or not they are null, and passing them through `AddIfSet` would silently drop a null that is forwarded today. Confirm is likewise a fixed false. The Set cmdlet supports confirmation with medium impact, so that value has to go on every call, and it keeps its place between ErrorAction and ZapiRetryCount.

Nothing in the method signatures needs to change, so code that calls these methods by position or by name, or that overrides them, is unaffected. The comments beside `AutoNegotiate`, `Up`, `Down` and `ContinueOnFailure` describe what is sent and not how the check is written, so they remain true as they stand. The two helpers carry their own short summaries, because the boxing point and the treatment of false are exactly what the next reader will wonder about.

There is a small cost: nullable values are now boxed on the way into the helper even when they are unset, although an unset one boxes to null and allocates nothing. A set one was boxed for `AddParameter` anyway, and the helper passes that same reference along. Next to invoking a cmdlet this is of no consequence.

A test can pin this down without a storage system, because each Build method returns the command before it is invoked. It should inspect the parameters of that command and check names, values and order. The cases that matter are null, false and true for `AutoNegotiate` and for `Up`, zero for a numeric argument, both `Up` and `Down` true together, and `MaxFailureCount` given without `ContinueOnFailure`. In that last case MaxFailureCount should still be present and the switch absent.

@@ -76,29 +76,18 @@
             powershell.AddCommand("Get-NcNetPort");
             // The Name, Node, LinkStatus and Role filters are sent only when non-null; an omitted
             // filter is not sent at all, which leaves the cmdlet's default in place.
-            if (Name != null)
-                powershell.AddParameter("Name", Name);
-            if (Node != null)
-                powershell.AddParameter("Node", Node);
-            if (LinkStatus != null)
-                powershell.AddParameter("LinkStatus", LinkStatus);
-            if (Role != null)
-                powershell.AddParameter("Role", Role);
+            AddIfSet(powershell, "Name", Name);
+            AddIfSet(powershell, "Node", Node);
+            AddIfSet(powershell, "LinkStatus", LinkStatus);
+            AddIfSet(powershell, "Role", Role);
             // Template is added as a bare switch and only for true.
-            if (Template.HasValue && Template.Value)
-                powershell.AddParameter("Template");
-            if (Query != null)
-                powershell.AddParameter("Query", Query);
-            if (Attributes != null)
-                powershell.AddParameter("Attributes", Attributes);
-            if (Controller != null)
-                powershell.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                powershell.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-                powershell.AddParameter("ErrorAction", ErrorAction);
-            if (ZapiRetryCount.HasValue)
-                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            AddSwitchIfTrue(powershell, "Template", Template);
+            AddIfSet(powershell, "Query", Query);
+            AddIfSet(powershell, "Attributes", Attributes);
+            AddIfSet(powershell, "Controller", Controller);
+            AddSwitchIfTrue(powershell, "Verbose", Verbose);
+            AddIfSet(powershell, "ErrorAction", ErrorAction);
+            AddIfSet(powershell, "ZapiRetryCount", ZapiRetryCount);
 			
 			return powershell;
         }
@@ -158,57 +147,36 @@
 			// modify.
 			powershell.AddParameter("Name", Name);
 			powershell.AddParameter("Node", Node);
-            if (Role != null)
-                powershell.AddParameter("Role", Role);
-            if (Mtu.HasValue)
-                powershell.AddParameter("Mtu", Mtu);
+            AddIfSet(powershell, "Role", Role);
+            AddIfSet(powershell, "Mtu", Mtu);
             // AutoNegotiate is sent with its value rather than as a switch, so an explicit false
             // is forwarded as false; only null leaves it off.
-            if (AutoNegotiate.HasValue)
-                powershell.AddParameter("AutoNegotiate", AutoNegotiate);
-            if (Duplex != null)
-                powershell.AddParameter("Duplex", Duplex);
-            if (Speed != null)
-                powershell.AddParameter("Speed", Speed);
-            if (FlowControl != null)
-                powershell.AddParameter("FlowControl", FlowControl);
+            AddIfSet(powershell, "AutoNegotiate", AutoNegotiate);
+            AddIfSet(powershell, "Duplex", Duplex);
+            AddIfSet(powershell, "Speed", Speed);
+            AddIfSet(powershell, "FlowControl", FlowControl);
             // Up and Down are switches: each is added with no value when true and left off
             // otherwise, and the two are checked independently of each other.
-            if (Up.HasValue && Up.Value)
-                powershell.AddParameter("Up");
-            if (Down.HasValue && Down.Value)
-                powershell.AddParameter("Down");
-            if (AutoRevertDelay.HasValue)
-                powershell.AddParameter("AutoRevertDelay", AutoRevertDelay);
-            if (Ipspace != null)
-                powershell.AddParameter("Ipspace", Ipspace);
-            if (PortType != null)
-                powershell.AddParameter("PortType", PortType);
-            if (InterfaceGroupNode != null)
-                powershell.AddParameter("InterfaceGroupNode", InterfaceGroupNode);
-            if (InterfaceGroupPort != null)
-                powershell.AddParameter("InterfaceGroupPort", InterfaceGroupPort);
-            if (InterfaceGroupDistributionFunction != null)
-                powershell.AddParameter("InterfaceGroupDistributionFunction", InterfaceGroupDistributionFunction);
-            if (InterfaceGroupMode != null)
-                powershell.AddParameter("InterfaceGroupMode", InterfaceGroupMode);
+            AddSwitchIfTrue(powershell, "Up", Up);
+            AddSwitchIfTrue(powershell, "Down", Down);
+            AddIfSet(powershell, "AutoRevertDelay", AutoRevertDelay);
+            AddIfSet(powershell, "Ipspace", Ipspace);
+            AddIfSet(powershell, "PortType", PortType);
+            AddIfSet(powershell, "InterfaceGroupNode", InterfaceGroupNode);
+            AddIfSet(powershell, "InterfaceGroupPort", InterfaceGroupPort);
+            AddIfSet(powershell, "InterfaceGroupDistributionFunction", InterfaceGroupDistributionFunction);
+            AddIfSet(powershell, "InterfaceGroupMode", InterfaceGroupMode);
             // MtuAdmin is an Int64 while Mtu is an Int32; each is forwarded as its own parameter
             // whenever it has a value.
-            if (MtuAdmin.HasValue)
-                powershell.AddParameter("MtuAdmin", MtuAdmin);
+            AddIfSet(powershell, "MtuAdmin", MtuAdmin);
             // IgnoreHealthStatus is another bare switch, added only when true.
-            if (IgnoreHealthStatus.HasValue && IgnoreHealthStatus.Value)
-                powershell.AddParameter("IgnoreHealthStatus");
-            if (Controller != null)
-                powershell.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                powershell.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-                powershell.AddParameter("ErrorAction", ErrorAction);
+            AddSwitchIfTrue(powershell, "IgnoreHealthStatus", IgnoreHealthStatus);
+            AddIfSet(powershell, "Controller", Controller);
+            AddSwitchIfTrue(powershell, "Verbose", Verbose);
+            AddIfSet(powershell, "ErrorAction", ErrorAction);
             // Confirm is always false so Set-NcNetPort does not ask for interactive confirmation.
             powershell.AddParameter("Confirm", false);
-            if (ZapiRetryCount.HasValue)
-                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            AddIfSet(powershell, "ZapiRetryCount", ZapiRetryCount);
 			
 			return powershell;
         }
@@ -247,20 +215,14 @@
 			powershell.AddParameter("Attributes", Attributes);
             // ContinueOnFailure is a bare switch, sent only when true; MaxFailureCount below is
             // sent whenever it has a value, regardless of that switch.
-            if (ContinueOnFailure.HasValue && ContinueOnFailure.Value)
-                powershell.AddParameter("ContinueOnFailure");
-            if (MaxFailureCount.HasValue)
-                powershell.AddParameter("MaxFailureCount", MaxFailureCount);
-            if (Controller != null)
-                powershell.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                powershell.AddParameter("Verbose");
-            if (ErrorAction.HasValue)
-                powershell.AddParameter("ErrorAction", ErrorAction);
+            AddSwitchIfTrue(powershell, "ContinueOnFailure", ContinueOnFailure);
+            AddIfSet(powershell, "MaxFailureCount", MaxFailureCount);
+            AddIfSet(powershell, "Controller", Controller);
+            AddSwitchIfTrue(powershell, "Verbose", Verbose);
+            AddIfSet(powershell, "ErrorAction", ErrorAction);
             // Confirm is forced to false here, as in BuildSetCommand.
             powershell.AddParameter("Confirm", false);
-            if (ZapiRetryCount.HasValue)
-                powershell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            AddIfSet(powershell, "ZapiRetryCount", ZapiRetryCount);
 			
 			return powershell;
         }
@@ -280,6 +242,31 @@
             // Results are interpreted as SMDK.TableModifyResult rather than NetPortInfo, so
             // callers of Update receive a different element type than callers of Get and Set.
             return this.InterpretPowerShellResults<SMDK.TableModifyResult>(result);
+        }
+
+        // ************
+		// Optional arguments
+		// ************
+
+        /// <summary>
+        /// Adds an argument together with its value, or nothing when the value is null. An unset
+        /// Nullable boxes to null and is left off in the same way, while an explicit false or zero
+        /// counts as a value and is sent.
+        /// </summary>
+        private static void AddIfSet(System.Management.Automation.PowerShell powershell, String parameterName, Object value)
+        {
+            if (value != null)
+                powershell.AddParameter(parameterName, value);
+        }
+
+        /// <summary>
+        /// Adds a bare switch, without a value, only when the flag is true. Both false and null
+        /// leave the switch off the command.
+        /// </summary>
+        private static void AddSwitchIfTrue(System.Management.Automation.PowerShell powershell, String parameterName, Nullable<Boolean> flag)
+        {
+            if (flag.HasValue && flag.Value)
+                powershell.AddParameter(parameterName);
         }
 
         /// <summary>
